Rigidbody particles can tunnel through thin colliders when the fluid moves fast. Each particle's collider is quite small: its radius is the smoothing distance times the collider size modifier, 0.5 by default. The plugin never touches the rigidbody's collision detection mode, so particles always use Unity's default discrete detection. Interpolation and the physic material can already be set from the plugin, but there is no way to ask for continuous collision detection on the particle bodies. I'd like that choice exposed on the component and in the inspector. The default must stay as it is today, and pausing the fluid must keep working.

The plugin creates one rigidbody and sphere collider per fluid particle in `OnAllocation`, turning off gravity and freezing rotation. `OnPreSolve` then pushes the per-solve settings onto every body: mass from `fluid.particleMass * m_MassModifier`, `m_RigidbodyInterpolation` and `m_PhysicMaterial`. It also sets the collider radius to `fluid.smoothingDistance * m_ColliderSizeModifier`. The collision detection mode is never set anywhere, so each particle body keeps Unity's default, which is discrete.

That matters because `OnPostSolve` drives each body with `rb.velocity = particle._velocity * timeStep.inv_dt`, where `_velocity` is a per-step displacement. Take a smoothing distance of 0.1 and the default modifier of 0.5. The sphere radius is 0.05 and the diameter is 0.1. A particle whose `_velocity` comes out at 0.2 per step covers about twice its own diameter in one step. Discrete detection only tests overlap at the end positions, so against a thin wall the sphere can land on the far side and never register a contact. With continuous dynamic detection the sweep catches the wall. I can't fix this by resizing colliders, because the size is already tied to the smoothing distance on purpose.

I'll follow the pattern the interpolation option uses. That means a serialized `CollisionDetectionMode` field, a public property with documentation, and an assignment next to `rb.interpolation = m_RigidbodyInterpolation;` in `OnPreSolve`. Because the assignment sits in the per-solve block, a change made in the inspector or through the property takes effect on the next solve, just as the other options already do. The serialized default of the enum is `Discrete`. Existing scenes and prefabs therefore behave exactly as before unless someone opts in.

I'll also apply the mode in `OnAllocation` when a body is created, next to `rb.useGravity = false`. `OnPreSolve` only runs once the solver starts, and `Update` may make the bodies kinematic before that. Setting the mode at creation means a freshly allocated body never briefly runs with a mode other than the configured one. I prefer this to a separate apply-everything helper, because the file already splits setup between creation-time flags and per-solve settings.

The paused path needs care. In `Update`, when `fluid.isPlaying` turns false, every body is moved to its particle, zeroed, made kinematic and put to sleep. Continuous dynamic detection is meant for non-kinematic bodies, and Unity probably complains about a kinematic body left in that mode. So just before `rb.isKinematic = true` I'll drop the body to `CollisionDetectionMode.Discrete`. When play resumes, `OnPreSolve` first clears `isKinematic` and then reapplies `m_CollisionDetectionMode` in the same loop, so the configured mode comes back on the first solve. `OnPostSolve` also clears `isKinematic`, but it runs after `OnPreSolve`, so the order is already right.

I considered only applying the mode when it differs from the body's current mode, to save assignments. But the neighbouring settings are written unconditionally every solve, and matching that keeps the loop easy to read. Unity probably ignores redundant assignments cheaply. I also considered hard-coding continuous detection. That would cost performance for everyone, on every particle, including fluids that never move fast enough to need it, so an opt-in option is the better fit.

Nothing public is renamed. The `rigidbodies` array that the collision plugin searches still returns the same bodies, and the particle renderer's plugin lookup is untouched. The new `collisionDetectionMode` property is the only addition callers can see. The plugin's documentation should mention that continuous modes cost more, like the remark on the interpolation option.

A test should pin down three things. First, with the default, every body in `rigidbodies` reports `Discrete` after a solve. Second, after setting `ContinuousDynamic` and running one solve, every active body reports `ContinuousDynamic`. Third, pausing the fluid leaves the bodies kinematic and `Discrete`, and resuming restores `ContinuousDynamic` after the next solve. A physics check could fire a particle with a per-step displacement larger than its collider diameter at a thin box. It should pass through under `Discrete` and be stopped under `ContinuousDynamic`.

@@ -21,6 +21,7 @@
 		[SerializeField] private float m_ColliderSizeModifier = 0.5f;
 		[SerializeField] private float m_MassModifier = 1.0f;
 		[SerializeField] private RigidbodyInterpolation m_RigidbodyInterpolation;
+		[SerializeField] private CollisionDetectionMode m_CollisionDetectionMode = CollisionDetectionMode.Discrete;
 		[SerializeField] private PhysicMaterial m_PhysicMaterial;
 
 		private Transform m_ParentTransform;
@@ -59,6 +60,7 @@
 
 					rb.freezeRotation = true;
 					rb.useGravity = false;
+					rb.collisionDetectionMode = m_CollisionDetectionMode;
 					rb.velocity = Vector3.zero;
 				}
 			}
@@ -103,6 +105,7 @@
 				}
 				rb.mass = fluid.particleMass * m_MassModifier;
 				rb.interpolation = m_RigidbodyInterpolation;
+				rb.collisionDetectionMode = m_CollisionDetectionMode;
 				col.radius = fluid.smoothingDistance * m_ColliderSizeModifier;
 				col.sharedMaterial = m_PhysicMaterial;
 
@@ -167,6 +170,9 @@
 
 					rb.MovePosition( particle._position );
 					rb.velocity = Vector3.zero;
+					// Kinematic bodies don't use continuous collision detection, so fall back to discrete while paused.
+					// The configured mode is applied again in OnPreSolve once the fluid is playing.
+					rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
 					rb.isKinematic = true;
 					rb.Sleep();
 				}
@@ -238,6 +244,16 @@
 		}
 
 		/// <summary>
+		/// Controls the collision detection mode of the rigidbody object. Continuous modes keep fast particles from
+		/// passing through thin colliders, but are more expensive. Discrete is used while the fluid is paused.
+		/// </summary>
+		public CollisionDetectionMode collisionDetectionMode
+		{
+			get{ return m_CollisionDetectionMode; }
+			set{ m_CollisionDetectionMode = value; }
+		}
+
+		/// <summary>
 		/// Lets you add and tweak a physic material that can modify the physics of the rigidbody object.
 		/// Stickier is heavier, slippier is lighter.
 		/// </summary>
